Loading a cached list sends its table query to the database twice whenever the table has rows, because it first checks for rows and then fetches them. Resetting a list also forces its reload by reading a property and discarding the result. Each load should run its query once, and a reset should plainly state that it reloads. Readers must get the same lists and failures as today.

The Cache getter does two jobs: it returns the list, and it also holds the whole double-checked load. ResetCache has no load operation to call, so it clears _isLoaded and passes Cache to GC.KeepAlive purely to make the getter run. That call has nothing to do with object lifetime, and the comment above it has to explain as much. A private LoadCache method lets the reset say what it does and leaves the getter with one call and a return.

The second awkward spot is inside the load. The value from GetAllContextValues is a deferred sequence, so rows.Any() enumerates it once and rows.ToList() enumerates it again. The conditional around them adds nothing, because ToList on an empty sequence already returns a new empty list. Calling ToList directly gives the same contents. I prefer this to materialising first and then testing the count, which would keep a branch with two equivalent outcomes.

Take a table with three rows. Today Any starts the query and finds a row, then ToList runs it again, and _objectCache holds three items. With the direct call the query runs once and the list still holds three. For an empty table, Any runs the query, returns false, and the other branch creates an empty list; with the direct call the query also runs once and an empty list results. In both cases the debug message reports the same count, three or zero.

The locking order has to survive the move. The unlocked check of _isLoaded stays as the fast path, the second check stays inside the lock, and the flag is set only after the list has been assigned. If the query throws, the assignment never happens and _isLoaded remains false, so the exception reaches the reader or whoever called ResetCache, and the next read tries again. I deliberately add no catch, since swallowing the error would change what callers get. Cache also keeps its List<T> type and hands out the live list: some callers return it straight through, while others run FirstOrDefault or ToDictionary over it. A list obtained before a reset still keeps its old rows, because the load replaces the reference instead of refilling the list.

A test should pin the number of enumerations at one per load, for both a populated and an empty source, and check that a second read triggers none. It should also check that ResetCache loads before it returns, and that a failing load throws and is retried on the following read. The load goes through CalsavoManager.Instance, so such a test probably needs a database context that can count queries. The comments about Any and KeepAlive become false and have to change along with the code; the remark about callers holding the live list still applies and belongs beside the getter's return.

@@ -144,41 +144,43 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Marks the list stale and then reads Cache, so the reload happens now rather than on the
-        /// next consumer's read. KeepAlive only gives the getter's result a use.
+        /// Marks the list stale and reloads it immediately instead of waiting for the next
+        /// consumer's read.
         /// </summary>
         public void ResetCache()
         {
             Log.DebugFormat("Resetting Cache: {0}", typeof(T));
             _isLoaded = false;
 
-            GC.KeepAlive(Cache);
+            LoadCache();
         }
 
         public List<T> Cache
         {
             get
             {
-                // Once the list is loaded, readers skip the lock entirely.
-                if (!_isLoaded)
+                // Callers get the live list and not a copy, so a reload swaps the reference while
+                // a list returned earlier keeps its old rows.
+                LoadCache();
+                return _objectCache;
+            }
+        }
+
+        private void LoadCache()
+        {
+            // Once the list is loaded, readers skip the lock entirely.
+            if (!_isLoaded)
+            {
+                lock (_lock)
                 {
-                    lock (_lock)
+                    if (!_isLoaded)
                     {
-                        if (!_isLoaded)
-                        {
-                            // The query is deferred, so Any and ToList each enumerate it
-                            // separately.
-                            IEnumerable<T> rows = CalsavoManager.Instance.GetAllContextValues<T>();
-                            // An empty table yields a fresh empty list. Callers get the live list
-                            // and not a copy, so a reload swaps the reference while a list
-                            // returned earlier keeps its old rows.
-                            _objectCache = rows.Any() ? rows.ToList() : new List<T>();
-                            _isLoaded = true;
-                            Log.DebugFormat("Cache loaded: {0}. Count: {1}", typeof(T), _objectCache.Count);
-                        }
+                        // The query is deferred and runs once, in ToList.
+                        _objectCache = CalsavoManager.Instance.GetAllContextValues<T>().ToList();
+                        _isLoaded = true;
+                        Log.DebugFormat("Cache loaded: {0}. Count: {1}", typeof(T), _objectCache.Count);
                     }
                 }
-                return _objectCache;
             }
         }
     }
